The world channel label always reads "CH" plus the number, whatever the player's language. The code that would fetch the localized label format never runs, because the format always starts with a value. Each selector should be able to opt into the localized label, and a channel already shown should be redrawn once the localized format is available.

Today `selectedChannelTemplate` is initialised to "CH{0}". The branch in `Initialize` only loads the chat texts and reads "chat_display_channel_number" when that template is null. Nothing in the field or in `Initialize` ever makes it null, so the localized format is never used. Once the room request is sent, the coroutine simply ends, and a reply with world_room_id "3" always shows "CH3".

I want this to be a per-instance choice rather than a global switch. The default label works for existing screens, so a serialized bool, `localizeChannelLabel`, defaulting to false keeps every current prefab unchanged. I considered making the template field itself serialized and letting designers null it out. That is awkward in the inspector, though, and it hides the intent. An explicit flag that widens the existing branch condition reads better and reuses the loading loop already there.

The timing needs care. The room request goes out before the texts load, so `ReceiveChatInto` may already have run `SetWorldChannel` and drawn the label with "CH{0}" by the time the localized format arrives. After the new format is stored, I redraw via `DispWorldChannel`, but only when `worldChannel` is not null. If it is null, formatting would turn the "-" placeholder into a bare prefix. I don't raise `changeWorldChannelEvent` again, because the channel itself hasn't changed. Another edge case: if the flag is on and the text lookup yields an empty string, I keep the existing format. Blanking the label would be worse than showing "CH3". The old null-template path still takes whatever the lookup returns, so that behaviour is unchanged.

With the flag off, a reply with world_room_id "3" still shows "CH3", and nothing extra loads. With the flag on, the same reply first shows "CH3" if it arrives early. Once the chat texts are loaded, the label is rewritten using the localized format with "3". A test should check three things: the flag off keeps "CH{0}", the flag on redraws an already-received channel, and an empty localized string leaves the current label alone.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private string selectedChannelTemplate = "CH{0}";
 
+		/// <summary>
+		/// When set, the label format is replaced by the localized "chat_display_channel_number"
+		/// text once the chat texts are loaded; until then the default format is used.
+		/// </summary>
+		[SerializeField]
+		private bool localizeChannelLabel = false;
+
 		private void Awake()
 		{
 			this.channelSelector.onClick.AddListener(ShowChannelWindow);
@@ -63,14 +70,23 @@
 				yield return null;
 			}
 			Network.Instance.GameServer.Send2(PacketMessage.Create((int)PacketCode.CLIENT_GET_ROOM, null, 30));
-			if (this.selectedChannelTemplate == null)
+			if (this.selectedChannelTemplate == null || this.localizeChannelLabel)
 			{
 				I18n.Instance.Load(CHAT_TEXT);
 				while (!I18n.Instance.IsLoaded(CHAT_TEXT))
 				{
 					yield return null;
 				}
-				this.selectedChannelTemplate = I18n.Instance.t("chat_display_channel_number", CHAT_TEXT);
+				string localizedTemplate = I18n.Instance.t("chat_display_channel_number", CHAT_TEXT);
+				if (this.selectedChannelTemplate == null || !string.IsNullOrEmpty(localizedTemplate))
+				{
+					this.selectedChannelTemplate = localizedTemplate;
+				}
+				// The reply may have arrived while the texts were loading; redraw with the new format.
+				if (this.worldChannel != null)
+				{
+					this.DispWorldChannel();
+				}
 			}
 		}
 
